When creating, updating or archiving an approval rule step fails, the transaction is rolled back, but the step object keeps the values of the write that never happened. A step whose archive failed still says it is deleted and inactive, so a later ordinary update of the same object quietly archives it. A step whose creation failed keeps an id that storage does not have, and its approvers keep ids and step links from the same failed attempt. After a failed call, whatever that call itself set should be as it was before. Results and messages stay the same.

The three public writes all follow the same shape: open a transaction context, write, and on a false return or an exception roll back, add a message and return `ValidationResult.Error`. That covers storage only. Each of them also changes objects in memory on the way, and nothing undoes those changes. After a failure the database is back where it started, while the step and some of its approvers describe a state that was never committed.

`Archive` is the clearest case. It sets `IsDeleted` to true, `IsActive` to false and `AuditAction` to `AuditableAction.Archive` before the transaction even opens. Take a step with `IsDeleted` false and `IsActive` true whose `Update()` returns false. Under the present code the caller gets `Error`, and the object now reads `IsDeleted` true and `IsActive` false. If the same object then has its description changed and goes through `Update(out ...)`, those two flags are part of the row being written, so the step ends up archived by a call that never asked for it. With the values put back, the object reads false and true again, and the later update writes only what the caller meant.

`AuditAction` has to be part of that. If only the two flags came back, a following update would probably be recorded as an archive. I read the property before assigning it and restore exactly that value, without assuming what it is at rest. I declare the local with `var` because I would rather not commit to whether the property is nullable. It should be readable as well as assignable, and the compiler settles that at once.

`Create` has a different leftover. `SaveStepUsers` ties new approvers to the step through `Id` right after `Save()`, so `Save()` must fill the key in for a new step. Suppose a step starts at `Id` 0, `Save()` gives it 42, and the second approver is refused. The rollback removes row 42, but the object still says 42. A second `Create` on it then calls `Save()` with a nonzero key, which the base class probably treats as an existing row, and a load by that key finds nothing. With the key restored, the object is at 0 again and a retry starts from the same place as the first attempt.

The approvers change as well. In the branch for approvers that are not stored under this step, `SaveStepUsers` sets `Id` to 0, overwrites `ApprovalRuleStepId` and `IgnoreAddPermissionForCompany`, and then calls `Create`, which probably assigns a new key. Take an approver carried over from another step with `Id` 20 and `ApprovalRuleStepId` 4, saved under step 9, where a later approver fails. Today it is left pointing at step 9, with key 0 or a rolled-back key, although row 20 under step 4 is still there. Under the new code it reads 20 and 4 again. This matters to `Update` as much as to `Create`, because both go through the same method.

I considered reloading the step from storage after a failure. That would be wrong here: it would throw away the caller's own pending edits, such as a changed description or a newly listed approver, which are exactly what somebody wants to keep before trying again. It would also do nothing useful for a step that was never stored. The aim is narrower: undo what the failed call itself assigned, and leave what the caller assigned alone. For that reason `Update` records nothing about the step's own fields.

For `Archive` alone, moving the assignments inside the transaction would not help, since they have to precede the write in any case. A success flag with a `finally` block in each method would work, but the approver values are only known inside the loop in `SaveStepUsers`, so something has to carry them back to the caller anyway. A plain list of `Action` does that: each place registers how to put back what it is about to overwrite, and the failure paths run the list. Keeping the list local to each call, not in a field, means nothing from one attempt can leak into the next.

The list runs latest first. That matters if the same approver object appears twice in the collection: the first pass records key 0, the second records the key handed out by the first insert, and only the reverse order finishes on 0. The loop enumerates a reversed view and does not reorder the list, so running it twice gives the same result.

Running it twice can happen. If `Rollback()` throws in the branch for a false return, control passes to the `catch`, which goes through the same failure path again. I also restore the objects before calling `Rollback()`, so they are put right even when the rollback itself throws. An exception from `Commit()` lands in the `catch` too and is covered in the same way. Restoring touches only properties in memory, so its order relative to the rollback makes no difference to storage.

What a caller notices is limited to the objects after `Error`. The returned values, the texts and their order, and the success path stay as they are, and the permission refusals return before anything is overwritten. `SaveStepUsers` is private, so its extra parameter reaches nobody else. `ApprovalRule` calls `Create` and `Update` on its steps in turn; steps that had already succeeded before a later one fails keep their new keys, because their own calls did not fail. Whether the rule should handle that is a separate question for that class.

Approvers that are already stored go through their own `Update`, and this method assigns nothing on them beforehand, so there is nothing to record. If that call changes the approver internally before failing, that is for the approver's class to handle. Likewise, any change tracking the base class does during `Save()` is outside what I can restore from here, and it is worth checking that setting the key back to 0 is enough for a second insert.

Tests should pin the failure paths, both by a false return and by an exception. A failed `Archive` on an active step must leave `IsDeleted`, `IsActive` and `AuditAction` at their earlier values, and a following `Update` must not archive it. A failed `Create` with a refused second approver must leave the step and the first approver at key 0, and a retry with the obstacle gone must store both. A failed `Update` with a carried-over approver must leave its key, its step link and its permission flag alone, while the caller's changed description survives. A successful call of each kind must still keep the new values.

@@ -4,8 +4,9 @@
  * DepartmentId, Amount and CurrentStepId. Create and Update each check a permission, open a
  * transaction context, write the step and then its approvers through SaveStepUsers, and roll both
  * back if either returns false or throws. Archive marks the step deleted and inactive and writes
- * only the step. The parent rule and the approver collection are built on first read from ruleId
- * and Id, and CanBeApprovedBy loads that collection to check a user.
+ * only the step. A rollback also puts back the in-memory values that the failed call had set. The
+ * parent rule and the approver collection are built on first read from ruleId and Id, and
+ * CanBeApprovedBy loads that collection to check a user.
  */
 using System;
 using System.Collections.Generic;
@@ -270,6 +271,21 @@
                 return ValidationResult.NoPermissions;
             }
 
+            // Kept so that a failed archive does not leave the step marked as archived, which a
+            // later Update would then store.
+            bool? previousIsDeleted = IsDeleted;
+            bool? previousIsActive = IsActive;
+            var previousAuditAction = AuditAction;
+            var reverts = new List<Action>
+            {
+                () =>
+                {
+                    IsDeleted = previousIsDeleted;
+                    IsActive = previousIsActive;
+                    AuditAction = previousAuditAction;
+                }
+            };
+
             // Only the step row is rewritten; its approvers are not touched by Archive.
             IsDeleted = true;
             IsActive = false;
@@ -281,7 +297,7 @@
                 {
                     if (!Update())
                     {
-                        dbContext.Transaction.Rollback();
+                        RevertAndRollback(dbContext, reverts);
                         validationMessages.Add(StaticProxy.Local.GetString("Admin", "ApprovalRuleStep_EditError_Message"));
                         return ValidationResult.Error;
                     }
@@ -291,7 +307,7 @@
                 }
                 catch (Exception ex)
                 {
-                    dbContext.Transaction.Rollback();
+                    RevertAndRollback(dbContext, reverts);
                     StaticProxy.Logger.Log(ex);
                     validationMessages.Add(StaticProxy.Local.GetString("Admin", "ApprovalRuleStep_EditError_Message"));
                     return ValidationResult.Error;
@@ -302,6 +318,9 @@
         public ValidationResult Create(out List<string> validationMessages)
         {
             validationMessages = new List<string>();
+            // Save fills in the Id, which no longer names a row once the insert is rolled back.
+            int previousId = id;
+            var reverts = new List<Action> { () => id = previousId };
 
             if (!CanInsert())
             {
@@ -317,9 +336,9 @@
                     // and a failure in either rolls back both. Each approver call replaces the
                     // message list through its out parameter. After a failure the list therefore
                     // holds that approver's messages followed by the add-error message.
-                    if (!Save() || !SaveStepUsers(ref validationMessages))
+                    if (!Save() || !SaveStepUsers(ref validationMessages, reverts))
                     {
-                        dbContext.Transaction.Rollback();
+                        RevertAndRollback(dbContext, reverts);
                         validationMessages.Add(StaticProxy.Local.GetString("Admin", "ApprovalRuleStep_AddError_Message"));
                         return ValidationResult.Error;
                     }
@@ -329,7 +348,7 @@
                 }
                 catch (Exception ex)
                 {
-                    dbContext.Transaction.Rollback();
+                    RevertAndRollback(dbContext, reverts);
                     StaticProxy.Logger.Log(ex);
                     validationMessages.Add(StaticProxy.Local.GetString("Admin", "ApprovalRuleStep_AddError_Message"));
                     return ValidationResult.Error;
@@ -340,6 +359,8 @@
         public ValidationResult Update(out List<string> validationMessages)
         {
             validationMessages = new List<string>();
+            // Filled by SaveStepUsers only; the step's own values are the caller's edits and stay.
+            var reverts = new List<Action>();
 
             if (!CanUpdate())
             {
@@ -353,9 +374,9 @@
                 {
                     // Same ordering as Create: approvers are written only after the step update
                     // succeeds, under the same transaction.
-                    if (!Update() || !SaveStepUsers(ref validationMessages))
+                    if (!Update() || !SaveStepUsers(ref validationMessages, reverts))
                     {
-                        dbContext.Transaction.Rollback();
+                        RevertAndRollback(dbContext, reverts);
                         validationMessages.Add(StaticProxy.Local.GetString("Admin", "ApprovalRuleStep_EditError_Message"));
                         return ValidationResult.Error;
                     }
@@ -365,7 +386,7 @@
                 }
                 catch (Exception ex)
                 {
-                    dbContext.Transaction.Rollback();
+                    RevertAndRollback(dbContext, reverts);
                     StaticProxy.Logger.Log(ex);
                     validationMessages.Add(StaticProxy.Local.GetString("Admin", "ApprovalRuleStep_EditError_Message"));
                     return ValidationResult.Error;
@@ -380,11 +401,27 @@
         }
 
         /// <summary>
+        /// Puts back the in-memory values a failed call had set, latest first, then rolls the
+        /// transaction back. The values go first so they are restored even if the rollback throws.
+        /// </summary>
+        private static void RevertAndRollback(DatabaseAccessContext dbContext, List<Action> reverts)
+        {
+            // Enumerable.Reverse leaves the list itself in order, so a second run is harmless.
+            foreach (Action revert in Enumerable.Reverse(reverts))
+            {
+                revert();
+            }
+
+            dbContext.Transaction.Rollback();
+        }
+
+        /// <summary>
         /// Stores the step's approvers as they stand in memory: stored ones no longer listed are
         /// deleted, new ones (and those carried over from another step) are inserted under this
-        /// step, the others updated.
-        /// </summary>
-        private bool SaveStepUsers(ref List<string> validationMessages)
+        /// step, the others updated. For each approver to insert, reverts receives an action that
+        /// puts its earlier values back.
+        /// </summary>
+        private bool SaveStepUsers(ref List<string> validationMessages, List<Action> reverts)
         {
             // A null collection means the approvers were never read or assigned, so the stored
             // ones are left as they are.
@@ -421,6 +458,17 @@
                 }
                 else
                 {
+                    // Recorded before anything is overwritten, so a rollback can restore it.
+                    var previousId = stepUser.Id;
+                    var previousStepId = stepUser.ApprovalRuleStepId;
+                    var previousIgnoreAddPermission = stepUser.IgnoreAddPermissionForCompany;
+                    reverts.Add(() =>
+                    {
+                        stepUser.Id = previousId;
+                        stepUser.ApprovalRuleStepId = previousStepId;
+                        stepUser.IgnoreAddPermissionForCompany = previousIgnoreAddPermission;
+                    });
+
                     // The Id is cleared and the approver is tied to this step, taking this step's
                     // IgnoreAddPermissionForCompany before Create.
                     stepUser.Id = 0;
